A level button forgets what it showed the last time it was refreshed. When the stage menu refreshes its buttons after a level is played, nothing tells it that a level has just become unlocked or that it has just earned more stars than before. It cannot play a celebration on those buttons or sound a cue for them. Each button should remember the state it last displayed and report what changed at its latest refresh. That means whether the level just unlocked, how many stars were newly earned, and which star slots they are. Refreshing to a different level or to an empty button must not report any progress.

UpdateStatus reads the Stage.Level stored as the button's parameter. It sets the Normal, Active and Locked objects, lights Stars[i] for every i below level.GetStar(), and keeps the highlight and reward picture in sync. The only memory the button keeps between refreshes is mActive and mRewardID, and both exist only to avoid rebuilding objects. Nothing records whether the level was unlocked last time or how many stars were lit. Every refresh therefore overwrites the previous look with no trace of it. The menu loops over its LevelUIs array. Without some memory it could only find progress by keeping its own copy of every level's state, and that would duplicate exactly what this button already derives.

The button is the natural owner of this knowledge. It already computes isUnlocked and reads the star count for its own display. Comparing those values with the ones it showed last time costs almost nothing. Putting the comparison anywhere else would mean pulling the same calls out of Stage.Level a second time.

I plan to keep the last displayed level reference, its unlocked flag and its star count. The result of the latest comparison goes into two more fields: a newly-unlocked flag and a count of new stars. Read-only accessors expose them. IsNewlyUnlocked and GetNewStarCount report the raw facts. IsNewStar(index) tells a caller which star slots were just lit, so it can animate exactly those. HasNewProgress is a convenience for callers that only want to know whether anything happened. These are plain queries. They return the state of the most recent UpdateStatus call and change nothing when asked, so calling them any number of times is safe.

I considered having the button spawn a production effect itself, the same way it creates the highlight through ST_UIManager. I decided against it. That would need resource names I cannot vouch for, and it would bind the celebration to this class. Reporting the change lets the menu decide what to play, when to play it, and whether to stagger it across buttons. The display logic of UpdateStatus stays untouched: the same objects are shown and hidden for every input.

The comparison only makes sense when the same level is shown twice. A button can be handed a different level through SetUp. Treating that as progress would be wrong: moving from a three-star level to a locked one is not a loss, and the reverse is not a gain. So I compare only when level is the very same object as the one recorded last time. I use object.ReferenceEquals for this, which is how the file already matches levels against GetLastUnlockedLevel. When the reference differs, including the first refresh after Awake where the recorded level is null, both news fields are cleared and only the baseline is recorded.

The empty-button branch needs its own handling. It already resets the look, destroys mActive and clears the reward picture. It must also forget the recorded level, unlocked flag and star count, and clear the news. Otherwise, after a null parameter, a later refresh with the previously shown level would compare against stale values. That level must start from a fresh baseline instead.

Stars need care in two ways. First, I read level.GetStar() once into a local and reuse it both for lighting the Stars objects and for recording. The display and the comparison then agree on one value. Today the loop calls GetStar() once per slot. The visible result does not change, because the loop still lights slots below the same count. Second, a star count that goes down, for example after a progress reset, must not produce a negative count. The new-star count is star minus the recorded count only when star is larger, and zero otherwise.

IsNewStar works from the recorded state after the update. The new slots run from mShownStar minus mNewStarCount up to, but not including, mShownStar. That is the same half-open form the display loop uses for lit stars. An index outside that range, or any index when nothing was gained, answers false. I do not clamp to Game.STAR_MAX here. The range is derived purely from the two counts, so a slot the button cannot show is simply never asked for in practice.

Here is an example. A level is shown unlocked with one star, and UpdateStatus runs: the level is not the recorded one, so the new-star count is 0 and nothing is new. The player then replays it and earns three stars, and the menu refreshes again. Today the button lights slots 0, 1 and 2 and the menu learns nothing. With the change it lights the same slots, GetNewStarCount returns 2, IsNewStar(1) and IsNewStar(2) are true, IsNewStar(0) is false, and HasNewProgress is true. A second refresh with no further play gives a count of 0 and false everywhere. News is reported once, at the refresh where it happened.

In a second example, a locked level with zero stars is refreshed, then the previous level is cleared and this one unlocks. The next refresh sees the same reference, with mShownUnlocked false and isUnlocked now true. IsNewlyUnlocked therefore returns true while the star count stays 0. If SetUp instead hands the button a different level that happens to be unlocked, IsNewlyUnlocked stays false, because the reference check fails.

Several places change. Awake initialises the new fields alongside mActive and mRewardID. The null branch resets them. The stars loop uses the local count. The end of the non-null branch performs the comparison and records the new baseline. The new fields sit next to the existing ones, and the accessors sit after SetUp. The header comment currently says only mActive and mRewardID carry state between refreshes, so it must also mention the recorded state. SetUp, UpdateStatus and the public GameObject fields keep their signatures. The menu's loop over LevelUIs keeps working unchanged and can start using the new queries whenever it wants.

A test should pin down a few things. The first refresh of a level reports no progress. A star increase on the same level reports the exact count and the exact slot indices. A star decrease reports zero. A locked-to-unlocked transition on the same level sets the flag. Switching levels via SetUp reports nothing. Passing through a null parameter resets the baseline. A repeated refresh with no change clears earlier news. It should also confirm that the Normal, Active, Locked and Stars objects end up exactly as they do today for the same inputs.

@@ -2,7 +2,8 @@
  * Draws one stage level button from the Stage.Level stored as its parameter. It shows a normal,
  * active or locked look, the earned stars, a highlight on the last unlocked level and a picture
  * for an unclaimed reward. mActive and mRewardID remember the created highlight and reward picture
- * so they are rebuilt only when needed.
+ * so they are rebuilt only when needed. The button also remembers the level, unlock state and star
+ * count it last displayed, and reports what the latest UpdateStatus call newly unlocked or earned.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     private Transform mActive;
     // 報酬の識別子
     private ItemID mRewardID;
+    // 前回表示したレベル
+    private Stage.Level mShownLevel;
+    // 前回表示した解除状態
+    private bool mShownUnlocked;
+    // 前回表示した星の数
+    private int mShownStar;
+    // 直前の更新で解除されたか
+    private bool mNewlyUnlocked;
+    // 直前の更新で増えた星の数
+    private int mNewStarCount;
 
     //===========================================================
     // <T>レベル情報をセットアップする。</T>
@@ -32,6 +43,43 @@
     public void SetUp(Stage.Level iLevel)
     {
         SetParameter(iLevel);
+    }
+
+    //===========================================================
+    // <T>直前の更新で解除されたかを取得する。</T>
+    // <RETURN>解除された場合true</RETURN>
+    //===========================================================
+    public bool IsNewlyUnlocked()
+    {
+        return mNewlyUnlocked;
+    }
+
+    //===========================================================
+    // <T>直前の更新で増えた星の数を取得する。</T>
+    // <RETURN>増えた星の数</RETURN>
+    //===========================================================
+    public int GetNewStarCount()
+    {
+        return mNewStarCount;
+    }
+
+    //===========================================================
+    // <T>直前の更新で獲得した星かを判定する。</T>
+    // <PARAM name="iIndex">星の番号</PARAM>
+    // <RETURN>新しく獲得した星の場合true</RETURN>
+    //===========================================================
+    public bool IsNewStar(int iIndex)
+    {
+        return (iIndex >= mShownStar - mNewStarCount) && (iIndex < mShownStar);
+    }
+
+    //===========================================================
+    // <T>直前の更新で進展があったかを判定する。</T>
+    // <RETURN>解除または星の獲得があった場合true</RETURN>
+    //===========================================================
+    public bool HasNewProgress()
+    {
+        return mNewlyUnlocked || (mNewStarCount > 0);
     }
 
     //===========================================================
@@ -54,6 +102,12 @@
             ST_Unity.DestroyGameObject(ref mActive);
             ST_Unity.DestroyChildren(RewardLocator);
             mRewardID = ItemID.NONE;
+            // An empty button forgets what it showed, so the next level starts from a fresh baseline.
+            mShownLevel = null;
+            mShownUnlocked = false;
+            mShownStar = 0;
+            mNewlyUnlocked = false;
+            mNewStarCount = 0;
         }
         else
         {
@@ -64,11 +118,12 @@
             Normal.SetActive(!isActive);
             Active.SetActive(isActive);
             Locked.SetActive(!isUnlocked);
+            int star = level.GetStar();
             for (int i = 0; i < Game.STAR_MAX; ++i)
             {
                 // Stars up to the earned count light up: with a STAR_MAX of 3 and 2 earned, stars
                 // 0 and 1 show and star 2 is hidden.
-                Stars[i].SetActive(i < level.GetStar());
+                Stars[i].SetActive(i < star);
             }
 
             // 選択中のエフェクト
@@ -100,6 +155,22 @@
                 mRewardID = ItemID.NONE;
                 ST_Unity.DestroyChildren(RewardLocator);
             }
+
+            // 前回表示からの進展を記録する
+            if (object.ReferenceEquals(level, mShownLevel))
+            {
+                mNewlyUnlocked = isUnlocked && !mShownUnlocked;
+                mNewStarCount = (star > mShownStar) ? (star - mShownStar) : 0;
+            }
+            else
+            {
+                // A different level, or the first one shown, has no earlier state to compare with.
+                mNewlyUnlocked = false;
+                mNewStarCount = 0;
+            }
+            mShownLevel = level;
+            mShownUnlocked = isUnlocked;
+            mShownStar = star;
         }
     }
 
@@ -111,5 +182,10 @@
         base.Awake();        
         mActive = null;
         mRewardID = ItemID.NONE;
+        mShownLevel = null;
+        mShownUnlocked = false;
+        mShownStar = 0;
+        mNewlyUnlocked = false;
+        mNewStarCount = 0;
     }
 }
